The "Loading" dots on the loading screen step once every eight drawn frames. How fast the animation runs therefore depends on the machine's draw rate. On a fast display the dots race through their cycle, and on a slow or stuttering one they crawl. The animation should run at the same real-time pace on every machine and keep today's look at a normal 60 frames per second. It should also start from zero dots every time the loading screen is initialised, so a reused loader does not resume partway through a cycle.

Right now the loading screen keeps an int `counter` that `DrawLoadingScreen` bumps once at the end of every call. The dot count is `(counter / 8) % 5`, so each of the five states (zero to four dots) lasts eight draws and a full cycle lasts forty draws. The existing comment says so itself: the animation counts drawn frames, not elapsed time. The `GameTime` parameter passed to `DrawLoadingScreen` is never read. That is the root of the problem. The pace of the animation is tied entirely to how often the scene loader chooses to draw.

Two examples make the difference concrete. After 300 ms at 144 draws per second the counter sits around 43. 43 / 8 is 5, and 5 % 5 is 0, so no dots show and the cycle has already wrapped once. After the same 300 ms at 30 draws per second the counter is 9, which gives one dot. Under the new behaviour both machines show 300 ms / 133 ms, which is 2 dots. At 60 draws per second the old code would show 18 / 8 = 2 dots as well, which matches.

My plan is to replace the frame counter with an accumulated `TimeSpan`, advanced each draw by `time.ElapsedGameTime`. I pick a per-dot interval of 133 ms because eight frames at 60 fps is about 133 ms. That keeps the current look on a typical display, and the five-step cycle lasts about 665 ms. The five-step structure (0 to 4 dots) is kept as a named constant, so the `% 5` magic number becomes something readable.

I also considered keeping `counter` and scaling it by elapsed time, or reading total game time directly and taking a modulo of it. Total game time would not restart when the loading screen appears, so the first frame could show any number of dots. A private accumulator that I reset in `Initialize` gives a clean start every time the loader is set up. That matters if a loader instance is ever reinitialised. The field is private, so removing `counter` cannot affect any other code.

To keep the accumulator bounded, I wrap it at the cycle length every time it advances. I compute in ticks: the new value is (current ticks plus elapsed ticks) modulo (interval ticks times five). A long hitch, such as a slow asset load that blocks a draw for a second, then lands on the correct phase of the cycle instead of piling up an ever-growing value. Because the stored time always stays below one full cycle, dividing it by the interval always gives 0 to 4. No extra clamp is needed, and the string built from it never exceeds four dots.

The order inside `DrawLoadingScreen` stays as it is. The dot count is read from the current accumulated time before drawing, and the animation advances after `SpriteBatch.End()`, in the same spot where `counter++` sits today. So the very first draw after `Initialize` still shows "Loading" with no dots, exactly as the old code did when `counter` was zero. The viewport assignment, the clear, the transform matrix and the fixed (100, 100) position are untouched.

One thing I am relying on is that the scene loader probably passes a real, advancing `GameTime` into `DrawLoadingScreen`, which is the normal XNA draw flow. If it ever passed a zero elapsed time, the dots would simply hold still rather than misbehave. I will split the logic into two small private helpers, one that turns the stored time into a dot count and one that advances and wraps it. That way the draw method reads plainly, and both pieces are easy to reason about in isolation.

A test should pin down three things. First, feeding elapsed times equivalent to 300 ms at very different step sizes (many small steps versus a few large ones) yields the same two dots. Second, the count never exceeds four, even after a single elapsed time several cycles long. Third, calling `Initialize` again brings the display back to zero dots. The old comments about frame counting and "40 draws" become false, so they get rewritten to describe the time-based cycle.

@@ -12,9 +12,17 @@
     {
         private SpriteFont font;
         /// <summary>
-        /// Counter keeps track for loading screen animation.
+        /// Time each dot step of the loading animation is held for. Matches eight frames at 60 frames per second.
         /// </summary>
-        private int counter;
+        private static readonly TimeSpan DotInterval = TimeSpan.FromMilliseconds(133);
+        /// <summary>
+        /// Number of dot steps in one animation cycle (0 to 4 dots).
+        /// </summary>
+        private const int DotSteps = 5;
+        /// <summary>
+        /// Time elapsed in the current animation cycle, accumulated from the game time passed to each draw.
+        /// </summary>
+        private TimeSpan animationTime;
         /// <summary>
         /// ScreenDimensions keeps track of the Scaling for this scene. Initially needed for the loading screen so that it can
         /// be scaled to all screens, and not just the original scaling.
@@ -44,6 +52,9 @@
             // Requires the Fonts\testfont asset; DrawLoadingScreen depends on this font being
             // loaded.
             font = Load<SpriteFont>("Fonts\\testfont", true);
+
+            // Always start the loading animation from zero dots.
+            animationTime = TimeSpan.Zero;
         }
 
         protected override void DrawLoadingScreen(GameTime time)
@@ -57,14 +68,33 @@
             // dimensions.
             SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, SamplerState.LinearClamp, DepthStencilState.None, RasterizerState.CullCounterClockwise, null, screenDimensions.SpriteTransformMatrix);
 
-            // Shows 0 to 4 dots, each count held for 8 draws, so a full cycle takes 40 draws.
-            // Example: counter 17 gives 17/8 = 2, so two dots.
-            SpriteBatch.DrawString(font, "Loading" + new string('.', ((counter / 8) % 5)), new Vector2(100, 100), Color.White);
+            // Shows 0 to 4 dots, each count held for DotInterval, so a full cycle takes DotSteps intervals.
+            // Example: 300 ms into the cycle gives 300/133 = 2, so two dots.
+            SpriteBatch.DrawString(font, "Loading" + new string('.', GetDotCount()), new Vector2(100, 100), Color.White);
 
             SpriteBatch.End();
 
-            // Counts drawn frames, not elapsed time, so the animation speed follows the draw rate.
-            counter++;
+            // Advances by elapsed game time, so the animation speed is the same at any draw rate.
+            AdvanceAnimation(time);
+        }
+
+        /// <summary>
+        /// Number of dots to show for the current point in the animation cycle.
+        /// </summary>
+        private int GetDotCount()
+        {
+            return (int)(animationTime.Ticks / DotInterval.Ticks);
+        }
+
+        /// <summary>
+        /// Moves the animation forward by the time since the last draw, wrapping at the end of each cycle.
+        /// </summary>
+        /// <param name="time">Game time of the current draw.</param>
+        private void AdvanceAnimation(GameTime time)
+        {
+            long cycleTicks = DotInterval.Ticks * DotSteps;
+            long ticks = (animationTime.Ticks + time.ElapsedGameTime.Ticks) % cycleTicks;
+            animationTime = TimeSpan.FromTicks(ticks);
         }
     }
 }
